Output rates can only be reached one property at a time. A caller holding a sentence name as text, say from a configuration list, has to write its own mapping to ten properties. A caller wanting one rate everywhere must make ten assignments, and a forgotten one silently stays at the default.

Make it possible to read and set a rate by its three-letter upper-case sentence name, to apply one rate to every sentence, and to create settings that start with a common rate. An unknown name must be rejected with an argument error, never ignored. Existing construction and properties must keep working as they do.

The class holds one field per NMEA sentence, and the comment above those fields is frank about how they begin: the constructor never sets them, so each one sits at the default value of OutputRate until somebody assigns it. The only constructor takes a port and stores it. Everything else is left to the caller, one property after another.

That is fine for code that knows at compile time that it wants GGA and RMC. It is awkward in two other situations. The first is code that has the sentence name as data, where the name has to be turned into a property by a switch or a table that lives outside this class. The second is code that wants the same rate for everything, where ten assignments are needed and nothing notices if only nine are written.

The cause is the same in both cases: the class knows the full set of sentences only implicitly, as a row of separate fields. Nothing in it ties the text GGA to the GGA rate, and nothing in it can say "all of them". Since this class owns the fields, it is the right place for that knowledge; any copy held by a caller goes stale when a sentence is added here.

I want three things that rest on one another. SetOutputRate and GetOutputRate take a sentence name and work on the matching rate. SetAllOutputRates walks a private list of the names and sets each one. A second constructor takes the port and a common rate, so that settings can begin uniform and then have a few sentences adjusted.

The alternative that suggests itself is to replace the separate fields with a dictionary keyed by name. It would make the lookup short, but it would mean rewriting the body of every rate property for no gain to existing callers, and a missing key would need its own rule to reproduce today's default. Reflection over property names is the other tempting shortcut; it hides the link between name and property from a search and would accept whatever happens to end in OutputRate. A plain switch is longer but can be read and checked at a glance.

The switches go through the properties and not through the fields. The rate properties are virtual, and I know that NmeaOutputSettingsBridge derives from this class and also holds an INmeaOutputSettingsProxy. It probably overrides some of these properties to pass values on, though that still has to be checked. If access by name wrote to the fields, such an override would be bypassed and the two routes could disagree. Going through the properties keeps them equivalent, and for that reason the new methods themselves have no need to be virtual.

The constructor is the one place where the opposite choice is right. Calling a virtual property from a base constructor can run an override before the body of the derived constructor has executed, when whatever it forwards to may still be null. So the new constructor chains to the existing one for the port and then assigns the ten fields directly, with a comment saying why. That also means a derived class that chains to it gets the fields filled but no calls into its overrides, which is the safer of the two behaviours.

Take a concrete case with some rate r that differs from the default. At present, new OutputSettings(port) followed by GGAOutputRate = r leaves GGA at r and the other nine at default(OutputRate), and there is no shorter way to bring those nine to r than nine more assignments. With the new constructor, new OutputSettings(port, r) gives r for all ten at once. Calling SetOutputRate("GLL", s) afterwards makes GLLOutputRate return s and leaves the other nine at r.

The second case is a name that does not fit. SetOutputRate("GPGGA", r) falls to the default branch and throws an ArgumentException whose message begins with "Unknown NMEA sentence: GPGGA" and whose parameter name is sentenceName; no rate has been touched at that point. GetOutputRate with the same text throws in the same way. Returning the default rate instead would look like a real setting, and ignoring the write would bring back exactly the silent gap I am trying to close.

Matching is exact, so "gga" is rejected just as "GPGGA" is. I considered folding case, but the names are upper case in the properties already, and a caller with looser input can normalise it in the way that suits its source. Accepting less now leaves room to accept more later, while the reverse would break somebody. A null name also reaches the default branch, because a switch on a string simply matches no case for null, so it ends in the same ArgumentException and needs no separate check.

Baudrate and Parity stay out of this. They are not sentence rates, they apply to serial communication only, and a common rate says nothing about them. Settings made through the new constructor therefore still have whatever those two start with, and a caller configuring a serial port sets them as before. Folding them into the constructor would mix two concerns and force Bluetooth callers to supply values that mean nothing to them.

Compatibility is straightforward. The existing constructor keeps its signature and its body, and the new one differs in the number of arguments, so return new OutputSettings(nmeaDevicePort) in the adapter still binds to the same constructor and gets the same object. The only new import is System, needed for ArgumentException. The comment on the rate fields becomes false once a constructor can set them, so it has to be reworded, and it is a good spot to say what else needs extending when a sentence is added.

That last point is the real maintenance cost. A new sentence will need a field, a property, an entry in the name list, a case in both switches and a line in the constructor. A name that is in the list but missing from the setter's switch makes SetAllOutputRates throw on first use, so that slip is loud. A sentence left out of the list altogether, or out of the constructor, is quiet, and that is what tests have to guard.

A test should therefore pin the pairing for all ten names: set each one by name, confirm that the property of that name returns the value, that reading by name agrees, and that the other nine are unchanged. GLL deserves a careful look because its field is spelled unlike its neighbours. Beyond that, I would check that the constructor and SetAllOutputRates each reach all ten, that the one-argument constructor still leaves the rates at the default, that unknown, lower-case and null names throw from both methods, and that a small subclass overriding one rate property sees the value when it is set by name.

@@ -1,10 +1,12 @@
+using System;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Gnss.NMEAOutput;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Gnss.NMEA
 {
   /// <summary>
-  /// Nmea output setting implementation
+  /// Nmea output setting implementation. The rate of a sentence can be reached through its own
+  /// property or by the name of the sentence.
   /// </summary>
   public class OutputSettings : INmeaBluetoothOutputSettings, INmeaOutputSettings, INmeaSerialOutputSettings
   {
@@ -14,8 +16,9 @@
     /// </summary>
     private NmeaDevicePort _devicePort;
     /// <summary>
-    /// Rate fields are never set in the constructor and start at the default value of OutputRate
-    /// until a caller assigns them.
+    /// Rate fields start at the default value of OutputRate until a caller assigns them, unless the
+    /// constructor that takes a common rate is used. A new rate field also needs a line in that
+    /// constructor, an entry in _sentenceNames and a case in GetOutputRate and SetOutputRate.
     /// </summary>
     private OutputRate _ggaOutputRate;
     private OutputRate _gstOutputRate;
@@ -36,10 +39,17 @@
     /// </summary>
     private int _baudrate;
     private Parity _parity;
-
-
-    /// <summary>
-    /// Creates new output setting with the given port type
+    /// <summary>
+    /// Names of all sentences that have a rate, in the order of the rate fields
+    /// </summary>
+    private static readonly string[] _sentenceNames =
+    {
+      "GGA", "GST", "GSV", "RMC", "GGK", "VTG", "ZDA", "GLL", "GNS", "GSA"
+    };
+
+
+    /// <summary>
+    /// Creates new output setting with the given port type and all rates at their default value
     /// </summary>
     /// <param name="port">the type of port (i.e Bluetooth, Serial...)</param>
     public OutputSettings(NmeaDevicePort port)
@@ -49,6 +59,28 @@
       _devicePort = port;
     }
 
+    /// <summary>
+    /// Creates new output setting with the given port type and the same rate for every sentence
+    /// </summary>
+    /// <param name="port">the type of port (i.e Bluetooth, Serial...)</param>
+    /// <param name="commonRate">the rate every sentence starts with</param>
+    public OutputSettings(NmeaDevicePort port, OutputRate commonRate)
+      : this(port)
+    {
+      // The fields are assigned directly because the rate properties are virtual, and an override
+      // could run here before the constructor of the derived class has.
+      _ggaOutputRate = commonRate;
+      _gstOutputRate = commonRate;
+      _gsvOutputRate = commonRate;
+      _rmcOutputRate = commonRate;
+      _ggkOutputRate = commonRate;
+      _vtgOutputRate = commonRate;
+      _zdaOutputRate = commonRate;
+      _glLoutputRate = commonRate;
+      _gnsOutputRate = commonRate;
+      _gsaOutputRate = commonRate;
+    }
+
     #region INmeaOutputSettings Members
 
     /// <summary>
@@ -212,6 +244,102 @@
 
     #endregion
 
+    #region Output rates by sentence name
+
+    /// <summary>
+    /// Gets the rate of the NMEA sentence with the given name
+    /// </summary>
+    /// <param name="sentenceName">the three-letter upper-case name (i.e GGA, RMC...)</param>
+    /// <returns>the value of the matching rate property</returns>
+    /// <exception cref="ArgumentException">there is no rate for the given name</exception>
+    public OutputRate GetOutputRate(string sentenceName)
+    {
+      switch (sentenceName)
+      {
+        case "GGA":
+          return GGAOutputRate;
+        case "GST":
+          return GSTOutputRate;
+        case "GSV":
+          return GSVOutputRate;
+        case "RMC":
+          return RMCOutputRate;
+        case "GGK":
+          return GGKOutputRate;
+        case "VTG":
+          return VTGOutputRate;
+        case "ZDA":
+          return ZDAOutputRate;
+        case "GLL":
+          return GLLOutputRate;
+        case "GNS":
+          return GNSOutputRate;
+        case "GSA":
+          return GSAOutputRate;
+        default:
+          throw new ArgumentException("Unknown NMEA sentence: " + sentenceName, "sentenceName");
+      }
+    }
+
+    /// <summary>
+    /// Sets the rate of the NMEA sentence with the given name
+    /// </summary>
+    /// <param name="sentenceName">the three-letter upper-case name (i.e GGA, RMC...)</param>
+    /// <param name="rate">the rate to assign to the matching rate property</param>
+    /// <exception cref="ArgumentException">there is no rate for the given name</exception>
+    public void SetOutputRate(string sentenceName, OutputRate rate)
+    {
+      switch (sentenceName)
+      {
+        case "GGA":
+          GGAOutputRate = rate;
+          break;
+        case "GST":
+          GSTOutputRate = rate;
+          break;
+        case "GSV":
+          GSVOutputRate = rate;
+          break;
+        case "RMC":
+          RMCOutputRate = rate;
+          break;
+        case "GGK":
+          GGKOutputRate = rate;
+          break;
+        case "VTG":
+          VTGOutputRate = rate;
+          break;
+        case "ZDA":
+          ZDAOutputRate = rate;
+          break;
+        case "GLL":
+          GLLOutputRate = rate;
+          break;
+        case "GNS":
+          GNSOutputRate = rate;
+          break;
+        case "GSA":
+          GSAOutputRate = rate;
+          break;
+        default:
+          throw new ArgumentException("Unknown NMEA sentence: " + sentenceName, "sentenceName");
+      }
+    }
+
+    /// <summary>
+    /// Sets the same rate for every NMEA sentence
+    /// </summary>
+    /// <param name="rate">the rate to assign to all rate properties</param>
+    public void SetAllOutputRates(OutputRate rate)
+    {
+      foreach (string sentenceName in _sentenceNames)
+      {
+        SetOutputRate(sentenceName, rate);
+      }
+    }
+
+    #endregion
+
     #region INmeaSerialOutputSettings Members
 
     /// <summary>
